The attendee record type tests only cover an event whose type is named in the default_attendee_record_type__v setting. An event type the setting leaves out should be checked too: its walk-in should get the default attendee type, so a mapping applied to the wrong events is noticed.

The fixture goes to some trouble to keep two attendee types apart. GetObjectTypeByApiName yields AT1 for default_event_attendee_100__bc, GetDefaultObjectType yields AT0, and the comment says the distinct ids exist so the two can be told apart. Yet the only assertion here expects AT1. AT0 serves purely as the wrong answer, and nothing states when it is the right one. A helper that ignored the event's type and always handed back the attendee half of the pair would still satisfy that assertion.

What is missing is an event type that resolves properly but is not in the setting. The fake GetObjectTypeById knows only ET1 and gives null for any other id, so an event with object_type__v "ET2" would currently exercise an unresolvable type, which is a different situation and a weaker check. I want ET2 to resolve to a real type named em_event_record_type_200__bc, so that the absence of a pair is the only reason for the fallback. With ET1 the lookup still gives em_event_record_type_100__bc, and any unknown id still gives null.

I keep the settings row as it is and vary the event. Writing a different row per test would mean moving setup out of the constructor, and it would lose the useful contrast: the same setting maps one event type and leaves the other alone. A switch expression reads better than a nested conditional once there are two known ids.

The new case passes ET2 and expects AT0, while the existing one passes ET1 and still expects AT1. The name em_event_record_type_200__bc differs from the mapped one only in its number, so a loose prefix comparison in the helper would probably show up as AT1. That the helper falls back to GetDefaultObjectType is my inference from the fixture's own comment and its fake, and it still has to be checked against the helper. The header's count of known event types also has to become two.

@@ -1,7 +1,7 @@
 /*
  * Checks EvtAttendeeRecordtypeHelper.ApplyObjectTypeMappingToEventAttendee, which picks an event's
  * new attendee type from the event's type through the default_attendee_record_type__v setting. The
- * constructor installs a temp-folder database, metadata that knows one event type and two attendee
+ * constructor installs a temp-folder database, metadata that knows two event types and two attendee
  * types, and settings providers in a new global locator. It then clears TortenexSettings and
  * writes a single settings row. Dispose clears the settings again, closes the connection and
  * deletes the folder.
@@ -39,11 +39,17 @@
             _db = new DbConnectionProvider(new CommonFolderPathProvider { BaseFolder = _folder });
             ObjectType Type(string id, string apiName) => new ObjectType { Id = id, ApiName = apiName, Label = apiName, Active = true };
             // The empty applicationProfile matches the settings row's empty
-            // application_profile__v. The distinct ids AT1 and AT0 let the assertion tell the
-            // mapped type apart from the one GetDefaultObjectType returns.
+            // application_profile__v. The distinct ids AT1 and AT0 let the assertions tell the
+            // mapped type apart from the one GetDefaultObjectType returns. ET2 is a known event
+            // type that the setting does not name.
             var metadata = Fake<IMetadataProvider>.Create(
                 ("GetUserInfo", _ => new GetUserInfoResult { userId = "u1", applicationProfile = "" }),
-                ("GetObjectTypeById", a => (string)a[0] == "ET1" ? Type("ET1", "em_event_record_type_100__bc") : null),
+                ("GetObjectTypeById", a => (string)a[0] switch
+                {
+                    "ET1" => Type("ET1", "em_event_record_type_100__bc"),
+                    "ET2" => Type("ET2", "em_event_record_type_200__bc"),
+                    _ => null
+                }),
                 ("GetObjectTypeByApiName", a => (string)a[0] == "default_event_attendee_100__bc" ? Type("AT1", "default_event_attendee_100__bc") : null),
                 ("GetDefaultObjectType", _ => Type("AT0", "default_event_attendee__v"))).Service;
             var builder = new ContainerBuilder();
@@ -81,5 +87,14 @@
 
             Assert.Equal("AT1", attendeeType.id);
         }
+
+        [Fact]
+        public void An_event_type_the_setting_does_not_name_gets_the_default_attendee_type()
+        {
+            // ET2 resolves to em_event_record_type_200__bc, which has no pair in the setting.
+            MObjectType attendeeType = EvtAttendeeRecordtypeHelper.ApplyObjectTypeMappingToEventAttendee(new MMedicalEvent { object_type__v = "ET2" });
+
+            Assert.Equal("AT0", attendeeType.id);
+        }
     }
 }
